The reader's derived quantities can only be chosen by bare PLOT3D numbers, so calling code is full of values like 153 or 210 that say nothing, and a scalar's number passed as the vector choice compiles without complaint. Let callers choose by name wherever a function number is accepted today: density, pressure, temperature, enthalpy, internal energy, kinetic energy, velocity magnitude, stagnation energy, entropy and swirl as scalars; velocity, vorticity, momentum and pressure gradient as vectors. Mixing up the two kinds in the scalar or vector choice should fail at compile time. Existing calls with plain numbers must keep working unchanged.

The four methods that deal with function numbers, SetScalarFunctionNumber, SetVectorFunctionNumber, AddFunction and RemoveFunction, each take an int and hand it to their native function together with m_instance. Nothing on the managed side says what any number means. RemoveFunction is the least helpful of them, since its parameter is called arg0 and does not even hint that a function number is expected.

The cause is simply that the native interface speaks in PLOT3D codes and the wrapper repeats it one for one. That is workable for someone with the code table beside them, but a line such as AddFunction(153) tells a reader nothing, and a mistyped 135 compiles just as well. The compiler has all the information it needs to help only if the codes have types of their own.

There is a second weakness in the same place. The scalar and vector setters have identical signatures, so nothing separates the two families. SetVectorFunctionNumber(170) compiles today and passes 170 to the native side, although 170 is the entropy code and entropy is a scalar. How the native reader reacts to that is outside this wrapper, but the mistake is one that managed code can catch much earlier.

I therefore want two enums rather than one. ScalarFunction holds the ten scalar quantities from Density at 100 to Swirl at 184, and VectorFunction holds Velocity, Vorticity, Momentum and PressureGradient at 200, 201, 202 and 210. A single enum would give readable names but would still let Entropy go into the vector slot. A set of int constants has the same flaw and would also let any arithmetic result through.

The enum values are the PLOT3D codes themselves, not a private numbering with a translation table. That keeps the conversion to a cast, leaves nothing to get out of step, and lets code that already stores a number turn it into a named value with a cast of its own. I give every member its value explicitly, because the codes have gaps: internal energy is 140 while kinetic energy is 144, so implicit counting would be wrong almost everywhere.

The typed forms are overloads of the existing methods rather than methods with new names. Callers then keep the vocabulary they know, and editor completion on the same method shows the named choice. The scalar setter gains an overload for ScalarFunction and the vector setter one for VectorFunction. AddFunction and RemoveFunction accept either kind, so each of them gets two overloads.

Each overload casts to int and calls the existing int method. I prefer that to repeating the native call, because each native function then keeps one call site and the plain and named forms cannot drift apart. The cost is one extra managed call, which does not matter for configuring a reader.

With the new overloads, AddFunction(ScalarFunction.VelocityMagnitude) reaches the native function with 153, exactly what AddFunction(153) passes now and will go on passing. SetVectorFunctionNumber(VectorFunction.PressureGradient) likewise passes 210. SetVectorFunctionNumber(ScalarFunction.Entropy) does not compile, because C# has no implicit conversion from an enum to int or from one enum to another.

The int methods stay as they are, including their parameter names. Renaming arg0 is tempting, but it would break anyone who passes it as a named argument. The plain forms also remain the way to use a code that has no name here, so I do not mark them obsolete.

Overload resolution deserves a check, since a literal 0 converts implicitly to any enum. With an int overload present, a call such as AddFunction(0) still binds to the int method, because the literal is already an int and the identity conversion wins. Passing an int variable is simpler still, as it has no implicit conversion to either enum. The one kind of caller that could notice the overloads is code that looks a method up by reflection using its name alone, which would then find several matches; probably nobody does that, but it is worth a quick search.

I do not validate enum values inside the overloads. An explicit cast like (ScalarFunction)200 still goes through as 200, and default(ScalarFunction) is 0, which names no quantity. Rejecting these would make the named form stricter than the plain form it delegates to, and whoever writes the cast has stepped around the type on purpose. The compile-time separation covers the accidental case, which is the one that matters.

Both enums sit inside the reader class. Names as general as ScalarFunction and VectorFunction would be a poor thing to place directly in the vtk namespace, where they could collide with or be mistaken for something unrelated. Nested, they read as vtkPLOT3DReader.ScalarFunction.Density, which also tells the reader whose codes they are. The other part of this partial class presumably holds only the native declarations, so I expect no clash there, though the build will settle it.

The header comment needs attention as well. It says each method passes the instance's native pointer to a native function, which is already not literally true of the static SafeDownCast and becomes less so once some methods merely forward to others. I reword it to allow for that and mention the two ways of choosing a function. Its remark that the wrapper keeps no other state remains correct, because the overloads store nothing.

A test should pin the numeric value of all fourteen members, since a wrong digit would silently select a different quantity. The values are the standard PLOT3D codes, and they should be compared once with the documentation of the native library version in use. Beyond that, a small compile check that calls every overload, plus int calls with a literal 0 and with a variable, would guard the overload set, and loading a small solution file by name and by number should give the same arrays.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native PLOT3D reader so managed code can set its file, byte order and function choices
- * and read its grid count. Each method passes the instance's native pointer to a native function,
- * and the wrapper keeps no other state. The native object is created in the constructor. Strings
+ * and read its grid count. Instance methods pass the native pointer to a native function, directly
+ * or through another method here, and the wrapper keeps no other state. Functions can be chosen by
+ * plain PLOT3D number or by name; the named forms convert to the number and call the plain ones.
+ * The native object is created in the constructor. Strings
  * cross the boundary as ANSI copies in both directions.
  */
 namespace vtk {
@@ -11,6 +13,45 @@
 
 public partial class vtkPLOT3DReader : vtkStructuredGridSource
 {
+    // Scalar quantities the reader can derive. Each value is the PLOT3D function number itself, so
+    // a cast to or from int is all the conversion there is.
+    public enum ScalarFunction
+    {
+        Density = 100,
+
+        Pressure = 110,
+
+        Temperature = 120,
+
+        Enthalpy = 130,
+
+        InternalEnergy = 140,
+
+        KineticEnergy = 144,
+
+        // The length of the velocity vector; the vector itself is VectorFunction.Velocity.
+        VelocityMagnitude = 153,
+
+        StagnationEnergy = 163,
+
+        Entropy = 170,
+
+        Swirl = 184
+    }
+
+    // Vector quantities the reader can derive, numbered the same way. They are a separate type so
+    // that a scalar cannot be given as the vector choice, or the other way round, by mistake.
+    public enum VectorFunction
+    {
+        Velocity = 200,
+
+        Vorticity = 201,
+
+        Momentum = 202,
+
+        PressureGradient = 210
+    }
+
     public new string GetClassName()
     {
         IntPtr cls;
@@ -87,19 +128,55 @@
         vtkPLOT3DReader.vtkPLOT3DReader_SetScalarFunctionNumber_10(m_instance, num);
     }
 
+    // Named form of the method above; only scalar quantities are accepted.
+    public void SetScalarFunctionNumber(ScalarFunction function)
+    {
+        SetScalarFunctionNumber((int)function);
+    }
+
     public void SetVectorFunctionNumber(int num)
     {
         vtkPLOT3DReader.vtkPLOT3DReader_SetVectorFunctionNumber_11(m_instance, num);
     }
 
+    // Named form of the method above; only vector quantities are accepted.
+    public void SetVectorFunctionNumber(VectorFunction function)
+    {
+        SetVectorFunctionNumber((int)function);
+    }
+
     public void AddFunction(int functionNumber)
     {
         vtkPLOT3DReader.vtkPLOT3DReader_AddFunction_12(m_instance, functionNumber);
     }
 
+    // Additional functions may be of either kind, so there is one named form for each.
+    public void AddFunction(ScalarFunction function)
+    {
+        AddFunction((int)function);
+    }
+
+    public void AddFunction(VectorFunction function)
+    {
+        AddFunction((int)function);
+    }
+
     public void RemoveFunction(int arg0)
     {
+        // arg0 is a PLOT3D function number, as in AddFunction.
         vtkPLOT3DReader.vtkPLOT3DReader_RemoveFunction_13(m_instance, arg0);
+    }
+
+    // Named forms matching those of AddFunction. A function added by number can be removed by name
+    // and the reverse, since both end up as the same number.
+    public void RemoveFunction(ScalarFunction function)
+    {
+        RemoveFunction((int)function);
+    }
+
+    public void RemoveFunction(VectorFunction function)
+    {
+        RemoveFunction((int)function);
     }
 
     public void RemoveAllFunctions()
